When a listing or transfer filters by a search condition, nothing shows which masks were in force. Anything that logs or inspects a SearchCondition only sees its type name. It should report the mask text it was created from, so skipped or unexpected files can be traced to the filter.

Today SearchCondition.Create splits the mask string on ';' and ',' and compiles each non-blank piece into an anchored, case-insensitive Regex. The private constructor then keeps only that Regex array. The original text is thrown away. The class does not override ToString, so when a condition is written to a log, shown in a debugger summary or put into a message, all it gives is "ComponentPro.IO.SearchCondition". The regexes are no real help either: "*.zip" has become "^.*\.zip$". A listing such as the manifest download, which passes a configured filter to ListDirectory, has no easy way to record which filter produced an empty or surprising result.

I want the condition to describe itself in the user's own terms. I will keep the mask text that was handed to Create, trimmed, and return it from ToString. I considered rebuilding a description from the compiled patterns, but that would mean undoing the escaping and would never match what was configured. I also considered keeping the split pieces, but the trimmed input string is simpler and reads exactly as the user wrote it. The constructor is private and Create is its only caller, so giving it a second parameter breaks nothing outside the class. Matches, MatchesOneCondition and every exception Create throws stay as they are.

One edge case: the text is stored only after validation has passed, because the constructor is reached only when no mask threw. Blank pieces such as the empty entry in "*.zip;;*.csv" stay in the description even though no regex is built for them. That is acceptable, because the aim is to show what was configured, not the parsed form. A test should check that ToString returns the trimmed input and that matching behaves as before.

For example, Create(" *.zip; report??.txt ") today prints as "ComponentPro.IO.SearchCondition". With the new lines it prints as "*.zip; report??.txt". Create("*.csv") gives "*.csv".

@@ -132,10 +132,12 @@
     public class SearchCondition
     {
         private readonly Regex[] masks;
-
-        private SearchCondition(Regex[] masks)
+        private readonly string fileMasks;
+
+        private SearchCondition(Regex[] masks, string fileMasks)
         {
             this.masks = masks;
+            this.fileMasks = fileMasks;
         }
 
         /// <summary>
@@ -160,7 +162,15 @@
                 list.Add(new Regex("^" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
             }
-            return new SearchCondition(list.ToArray());
+            return new SearchCondition(list.ToArray(), fileMasks.Trim());
+        }
+
+        /// <summary>
+        /// Returns the masks the condition was created from, so logs and messages can show which filter applied.
+        /// </summary>
+        public override string ToString()
+        {
+            return fileMasks;
         }
 
         /// <summary>
